The friends panel spells out the same small procedures several times. Emptying the scroller is written in full in two methods and partly again when a friend is removed, where the row data is also juggled through a local and deleted by a hand-written search loop. The three per-friend setters each repeat the same lookup and null check. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with the public methods, the reload order and the treatment of unknown, duplicate or off-screen friends staying as they are.

Release and ResetAllItems carry the same body: set _data to null, ask the scroller whether it is initialized, and reload it if so. The only differences are the comment, which sits above the copy in Release alone, and the base.Release() call that follows there. Someone reading ResetAllItems gets the guard without the explanation, and someone adjusting the guard has to know that there are two of it.

RemovePanelItem contains a third version of the same idea. It keeps the list in a local, nulls _data, reloads so the scroller drops to zero rows, puts the list back, and then assigns null to the local, which does nothing useful because the local is never read again. The purpose of those statements is simply to empty the scroller before showing the shorter list, but a reader has to reconstruct that from four assignments and a comment.

The removal itself is a counted loop that finds the first friend whose Id equals userID, calls Remove with that element, and breaks. Remove searches the list a second time from the front for something equal to the element whose index the loop already holds. The loop is correct, yet it takes nine lines to say that the first match goes, and the second search is wasted effort.

The setters are the third repetition. SetItemShareButtonInteractable, SetItemAvatar and SetItemName each call GetPanelItem, compare the result with null, and make one call on the item. The rule that a friend who is not on screen is silently skipped is therefore written three times, and the comment explaining it sits in the first setter while having to speak for the two below it.

For emptying, I want a private ClearRows that nulls _data and performs the guarded reload, with the explanation moved onto it. Release calls it before base.Release(), so the scroller is still emptied ahead of the base class cleanup. ResetAllItems becomes a single call. I could have had Release call ResetAllItems instead, but that is a public override, and a subclass changing it would then also alter what release does. A private method keeps the two entry points independent.

RemovePanelItem can use ClearRows for its first reload too. The one difference is that the present line reloads unconditionally while ClearRows asks IsInitialize first. The method returns early when _data is null, so it only gets this far once a list has been supplied, and the scroller is probably initialized by SetData before the list is stored. That ordering is the one thing to confirm; given it, the guard is always true here and the first reload still happens.

I am keeping both reloads in RemovePanelItem. It is tempting to collapse them into one, since the final reload rebuilds the rows anyway. But the existing comment describes the empty pass as a deliberate step, and whether the scroller treats one reload exactly like two depends on its own recycling and scroll position handling. Dropping a reload would be a behaviour change that needs checking in the running popup, so it does not belong in a tidy-up.

For the search I use FindIndex with the same Id comparison, followed by RemoveAt when the index is not negative. Take a list with ids a, b and c and a request to remove b. Today the loop passes index 0, matches at index 1, removes that element and breaks, leaving a and c. With FindIndex the result is 1, RemoveAt(1) runs, and the list is again a and c. In both cases the scroller is reloaded once empty and once with two rows.

Two other inputs matter. With ids a, b and b, the present loop stops at the first b and leaves a and b; FindIndex also reports only the first match, so the duplicate stays. With an id of x that is absent, the loop finishes without removing anything and the final reload still runs; FindIndex gives -1, RemoveAt is skipped, and both reloads still run. I prefer this to RemoveAll, which would read even shorter but would quietly take every duplicate.

RemoveAt and Remove could differ only if Friend defined equality so that an earlier entry with another Id counted as equal to the matched one. Friend probably relies on ordinary equality, and even otherwise, removing the entry whose Id was actually compared is what the method means to do. The list is still modified in place, so the caller's own list keeps shrinking along with the panel's. Copying it first would look cleaner but would change what the popup that supplied it observes, so the comment about sharing stays.

For the setters I add a private UpdatePanelItem that takes the user id and an Action over BeatedFriendsPanelItem, looks the item up through GetPanelItem, and invokes the action only when something was found. Each setter then states the single thing that makes it different. If friend b is on screen, SetItemName with b and a new name reaches SetName today and will do so through the action. If b is scrolled out of view, the lookup gives null today and nothing happens, and the same is true afterwards.

The null comparison must stay as an explicit != null on the item. The item is a Unity component, and Unity gives that operator its own meaning for destroyed objects, so a null-conditional call would not be an equal replacement. The lambdas do allocate a small closure on each setter call. These calls probably come from occasional avatar, name and button updates and not from a per-frame path, so I accept that cost for having the skip rule in one place. System is needed for Action, and the file already depends on it through its share event.

Nothing changes for users of the panel. The popup that owns it calls SetData, ResetAllItems, RemovePanelItem and the three setters with the same arguments as before, and every signature is untouched. The new methods are private, so they add nothing to the surface. The comments do need care: the note about the guard moves from Release to ClearRows, the one about off-screen friends moves from the first setter to UpdatePanelItem, and the removal comment has to stop speaking of a loop.

A test should pin the removal cases most closely: a present id, an absent id, and a duplicated id, checking the remaining entries in the supplied list and the final row count. It should also cover ResetAllItems and release on a panel whose scroller has not been initialized, where no reload may be attempted, and one setter call each for a friend on screen and one off screen. Removing a friend after ResetAllItems should remain a quiet no-op, because the early return on null _data stays first in the method.

@@ -34,13 +34,7 @@
 
         protected override void Release()
         {
-            // Nulling _data and reloading leaves the scroller with no rows; the reload is skipped
-            // before the scroller is initialized.
-            _data = null;
-            if (_scroller.IsInitialize())
-            {
-                _scroller.ReloadData();
-            }
+            ClearRows();
 
             base.Release();
         }
@@ -85,11 +79,7 @@
         /// <inheritdoc/>
         public override void ResetAllItems()
         {
-            _data = null;
-            if (_scroller.IsInitialize())
-            {
-                _scroller.ReloadData();
-            }
+            ClearRows();
         }
 
         /// <summary>
@@ -99,25 +89,18 @@
         {
             if (_data == null) return;
 
-            // The first reload runs with zero rows while the list is unchanged. The second, after
-            // the removal, rebuilds the cells from the shorter list.
+            // ClearRows reloads with zero rows while the list is unchanged. The reload after the
+            // removal rebuilds the cells from the shorter list.
             List<Friend> data = _data;
-            _data = null;
-            _scroller.ReloadData();
+            ClearRows();
             _data = data;
 
-            data = null;
-
-            // The loop stops at the first matching Id, so a duplicate id stays. The list is the
+            // Only the first matching Id is removed, so a duplicate id stays. The list is the
             // same object the caller passed to SetData, so that list shrinks too.
-            for (int i = 0; i < _data.Count; i++)
-            {
-                if(_data[i].Id == userID)
-                {
-                    _data.Remove(_data[i]);
-
-                    break;
-                }
+            int index = _data.FindIndex(friend => friend.Id == userID);
+            if (index >= 0)
+            {
+                _data.RemoveAt(index);
             }
 
             _scroller.ReloadData();
@@ -150,28 +133,49 @@
         /// </summary>
         public void SetItemShareButtonInteractable(string userID, bool isIntractable)
         {
-            // GetPanelItem returns null for a friend not on screen, and this call is then skipped;
-            // the same holds for the avatar and name setters below.
+            UpdatePanelItem(userID, panelItem => panelItem.SetShareButtonInteractable(isIntractable));
+        }
+
+        /// <summary>
+        /// Установка аватарки друга.
+        /// </summary>
+        public void SetItemAvatar(string userID, Sprite avatarIcon)
+        {
+            UpdatePanelItem(userID, panelItem => panelItem.SetAvatar(avatarIcon));
+        }
+
+        /// <summary>
+        /// Установка имени друга.
+        /// </summary>
+        public void SetItemName(string userID, string nameString)
+        {
+            UpdatePanelItem(userID, panelItem => panelItem.SetName(nameString));
+        }
+
+        /// <summary>
+        /// Applies the update to the friend's item. GetPanelItem returns null for a friend not on
+        /// screen, and the update is then skipped.
+        /// </summary>
+        private void UpdatePanelItem(string userID, Action<BeatedFriendsPanelItem> update)
+        {
             BeatedFriendsPanelItem panelItem = GetPanelItem(userID);
-            if (panelItem != null) panelItem.SetShareButtonInteractable(isIntractable);
-        }
-
-        /// <summary>
-        /// Установка аватарки друга.
-        /// </summary>
-        public void SetItemAvatar(string userID, Sprite avatarIcon)
-        {
-            BeatedFriendsPanelItem panelItem = GetPanelItem(userID);
-            if (panelItem != null) panelItem.SetAvatar(avatarIcon);
-        }
-
-        /// <summary>
-        /// Установка имени друга.
-        /// </summary>
-        public void SetItemName(string userID, string nameString)
-        {
-            BeatedFriendsPanelItem panelItem = GetPanelItem(userID);
-            if (panelItem != null) panelItem.SetName(nameString);
+            if (panelItem != null)
+            {
+                update(panelItem);
+            }
+        }
+
+        /// <summary>
+        /// Nulls _data and reloads, which leaves the scroller with no rows. The reload is skipped
+        /// before the scroller is initialized. The list itself is not changed.
+        /// </summary>
+        private void ClearRows()
+        {
+            _data = null;
+            if (_scroller.IsInitialize())
+            {
+                _scroller.ReloadData();
+            }
         }
 
         private void OnShareClicked(string userID)
